A cell address can give its A1 label, such as "AB2", but there is no way back. Code that holds a label as text has to split letters from digits, convert each half and check the sheet limits itself. Make a cell address readable from its A1 label, in either letter case and with optional "$" markers, which do not affect the position. Text that is not a cell of the sheet must be refused without an exception. Callers should also be able to ask whether an address lies on the sheet. Existing labels and column conversions must keep their results.

The struct writes labels and does not read them. Label joins GetColumnLabel(_column) with _row + 1, so row 1, column 27 becomes "AB2". In the other direction there is only ParseColumnLabel, which handles the letters alone. Nothing here turns "AB2" as a whole into an address, and nothing turns the digits into a row.

That leaves the second half of the work to whoever holds the text. GenericParser, for one, does int.Parse on a matched group and subtracts 1 itself before it pairs rows with columns. That is fine behind a regular expression that has already vetted the input, but for free text a caller has to know the one-based row, the split and both limits. That knowledge belongs next to Label and the two Max constants.

I want one method that takes the whole label and reports success, with the address as an out parameter. Returning -1, as ParseColumnLabel does, has no equivalent for a struct: the default value is A1, a perfectly good cell, so a failed read could not be told from a real one. Throwing would be awkward too, because refused text is an ordinary outcome when a label comes from someone typing. So TryParseLabel returns false and leaves address at its default, and the comment says that false means the text is no cell of the sheet.

The row half deserves its own method, ParseRowLabel, as the counterpart of ParseColumnLabel: digits in, zero-based index out, -1 when they do not name a row. int.Parse would be shorter, but it accepts signs and surrounding blanks and throws on large numbers. A loop that takes only '0' to '9' and stops as soon as the number passes MaxRowIndex + 1 has none of those problems. The value before that check is never more than ten times 1048576 plus 9, so it fits an int. Empty digits and "0" both end at 0 - 1, which is the wanted -1.

The column half reuses ParseColumnLabel, with one caution. Its step is result * 26 plus the letter value with no upper limit, so around seven letters an int can overflow and, in unchecked arithmetic, wrap to something that looks plausible. It also returns indexes beyond the sheet: "XFE" gives 16384 while MaxColumnIndex is 16383. I could make it refuse those, but the formula parser calls it and adds offsets to what it returns, so a changed result could show up there. I leave its behaviour alone and let TryParseLabel turn away anything with more than three letters first. Three is enough because the last column is "XFD". The comment on ParseColumnLabel should say that it does not check the limit, and that no letters at all also give -1.

After that, a single range check covers everything. IsOnSheet asks whether both indexes lie between 0 and their Max constants. A -1 from either half fails it, and so does 16384. I make it public because the constructor stores whatever it is given, so any code computing a position may want the same question answered. Making the constructor reject such values would be a different and riskier change, since intermediate addresses off the sheet are probably in use.

The "$" markers need a decision. Formula text writes "$AB$2" for an absolute reference, and the position is the same as for "AB2". A CellAddress has only a row and a column, so there is nowhere to keep the markers. I accept one before the letters and one before the digits and drop them. A caller that cares about absoluteness still has to look at the text, and the comment says that the markers do not change the address.

Some values make this concrete. Today "AB" through ParseColumnLabel gives 27, while "AB2" gives -1 because '2' is not a letter, and that is as far as the struct goes. With the new method, "AB2" splits after two letters, the halves give 27 and 1, and the address is row 1, column 27, whose Label is "AB2" again. "$AB$2" gives the same address. "XFE1" splits cleanly into 16384 and 0, and IsOnSheet refuses it.

The malformed cases fall out of the same path. "$5" has no letters, so the column is -1. "AB" and "A$" have no digits, so the row is -1. "$$1" stops at the second marker with an empty letter part and is also refused. A letter outside A to Z may be taken into the letter part by char.IsLetter, but ParseColumnLabel then answers -1. "A01" reads as A1, since leading zeros do not alter the number; I see no reason to refuse it, though its Label comes back without the zero. Blanks are not trimmed, so " A1" is refused.

Nothing else has to move. Label, GetColumnLabel and ParseColumnLabel keep their code, so RangeAddress, which builds its own labels from Label, is unaffected. GenericParser can stay as it is, because it works on parts of formulas and not on a lone label. ToString returns Label, so I note there that the text can be read back for an address on the sheet; off the sheet that does not hold, as row -1, column 0 prints "A0", which is refused.

Tests should pin the round trip at the corners: A1, XFD1048576, and the steps from Z to AA and from ZZ to AAA. Just past the edge, "XFE1" and "A1048577" must be refused, as must a long run of letters followed by a digit, which guards the overflow case. A lower-case "ab2" should give row 1, column 27; that relies on ParseColumnLabel folding case, so it is worth confirming explicitly. Null, empty, letters only, digits only and doubled markers should all return false without throwing. A last check that ParseColumnLabel("XFE") is still 16384 keeps the old behaviour fixed.

@@ -10,6 +10,10 @@
 	{
 		public const int MaxRowIndex = 1048575;
 		public const int MaxColumnIndex = 16383;
+
+		// The last column, MaxColumnIndex, is "XFD".
+		private const int MaxColumnLetters = 3;
+		private const char AbsoluteMarker = '$';
 
 		private readonly int _row;
 		private readonly int _column;
@@ -24,11 +28,49 @@
 		public int Column { get { return _column; } }
 
 		/// <summary>
+		/// Whether both the row and the column exist on a sheet.
+		/// </summary>
+		public bool IsOnSheet
+		{
+			get { return _row >= 0 && _row <= MaxRowIndex && _column >= 0 && _column <= MaxColumnIndex; }
+		}
+
+		/// <summary>
 		/// The A1 label, e.g. row 1, column 27 gives "AB2".
 		/// </summary>
 		public string Label
 		{
 			get { return GetColumnLabel(_column) + (_row + 1); }
+		}
+
+		/// <summary>
+		/// Reads the address of an A1 label, in either letter case. A "$" may stand before the letters
+		/// and before the digits; it does not change the address.
+		/// </summary>
+		/// <returns>False when the text is not the label of a cell on the sheet.</returns>
+		public static bool TryParseLabel(string label, out CellAddress address)
+		{
+			address = default(CellAddress);
+			if (string.IsNullOrEmpty(label))
+				return false;
+
+			int start = label[0] == AbsoluteMarker ? 1 : 0;
+			int end = start;
+			while (end < label.Length && char.IsLetter(label[end]))
+				end++;
+			// ParseColumnLabel has no upper limit and could overflow on a long run of letters.
+			if (end - start > MaxColumnLetters)
+				return false;
+
+			int digits = end < label.Length && label[end] == AbsoluteMarker ? end + 1 : end;
+			var parsed = new CellAddress(
+				ParseRowLabel(label.Substring(digits)),
+				ParseColumnLabel(label.Substring(start, end - start)));
+			if (!parsed.IsOnSheet)
+				return false;
+
+			address = parsed;
+			return true;
 		}
 
 		/// <summary>
@@ -43,7 +85,8 @@
 		}
 
 		/// <summary>
-		/// Zero-based column of letters such as "AB" (27); -1 when they are not all letters.
+		/// Zero-based column of letters such as "AB" (27); -1 when they are not all letters or there are none.
+		/// The result is not checked against MaxColumnIndex.
 		/// </summary>
 		public static int ParseColumnLabel(string letters)
 		{
@@ -55,6 +98,23 @@
 				result = result * 26 + (ch - 'A' + 1);
 			}
 			return result - 1;
+		}
+
+		/// <summary>
+		/// Zero-based row of digits such as "2" (1); -1 when they are not the number of a row on the sheet.
+		/// </summary>
+		public static int ParseRowLabel(string digits)
+		{
+			int number = 0;
+			foreach (char ch in digits)
+			{
+				if (ch < '0' || ch > '9')
+					return -1;
+				number = number * 10 + (ch - '0');
+				if (number > MaxRowIndex + 1)
+					return -1;
+			}
+			return number - 1;
 		}
 
 		public static CellAddress operator +(CellAddress address, CellRelativeAddress offset)
@@ -90,6 +150,9 @@
 			return (_row << 14) ^ _column;
 		}
 
+		/// <summary>
+		/// The A1 label; TryParseLabel reads it back when the address is on the sheet.
+		/// </summary>
 		public override string ToString()
 		{
 			return Label;
